Errors raised while reading the master or slave flash file are handled poorly. There are five separate error types for them: master and slave versions of "out of memory" and "I/O error", plus the permission error. A handler that wants to know which file failed has to check every one of those types, and the two copies of each message can drift apart.

Wanted:
- One shared family for these errors, which callers can catch as a single type.
- That family tells the handler which flash file was being read.
- Each failure has one message wording that covers both files.
- In the error box, these errors carry a caption that names a flash-file problem instead of "Programming Error".

Existing throw sites and catches must keep working. The message texts must stay exactly as they are.

Today every updater error derives directly from UpdaterException. That class holds a private, mutable windowCaption field initialised to "Programming Error" and hands it to MessageBox.Show in displayError, so every error in the program shows up under the same caption. That is reasonable for serial-port failures during programming. It is misleading for a failure to read the flash file from disk, which happens before any device is touched.

The file-reading errors are where the structure is weakest. MasterFileRanOutOfReadMemory and SlaveFileRanOutOfReadMemory each carry a full hard-coded sentence that differs only in the word "master" or "slave". MasterFileIOError and SlaveFileIOError repeat the same pattern. FileUnauthorizedAccess already does it the better way: it takes a FileType and formats "Don't have the required permission to open the {0} flash file." through a static getErrorString.

So the file already holds two competing conventions for the same idea. Nothing ties the five types together either. A handler that wants to treat any flash-file failure one way, or report which file it was, has to list five types and infer the file from the type name.

My plan is to introduce a single abstract base between UpdaterException and those five classes. It will own three things: one message template per kind of failure, the mapping from FileType to "master" or "slave", and the FileType itself, exposed as a read-only FlashFile property. The FileUnauthorizedAccess approach is the one to generalise, because it already has the right shape.

The static helper moves up into the base and takes the template as a parameter. It stays static for the same reason its comment gave before: it runs inside the base constructor call. The mapping keeps the exact condition it had, type == FileType.Master gives "master" and anything else gives "slave", so the permission message is unchanged for every input it accepted before.

For the caption, UpdaterException needs a way for a subclass to choose its own. I will keep the public UpdaterException(string message) constructor exactly as callers see it. It will chain to a new protected constructor that also takes a caption, passing the "Programming Error" text, which becomes a const. The field becomes readonly and is set in that protected constructor. A public Caption property exposes it, so a handler that shows the error some other way can reuse it.

displayError will pass Caption to MessageBox.Show. Its doc comment currently says "the fixed caption", which will no longer be true, so it needs rewording. The flash-file base will pass "Flash File Error". Every serial-port type keeps calling the one-argument constructor, so those errors still show "Programming Error".

I also considered an alternative. I could leave the four master/slave classes alone and only add a FileType property to each of them. That would fix the "which file" question but keep two copies of every sentence. It would also still give no single type to catch.

I also considered collapsing the four into two types that take a FileType, the way FileUnauthorizedAccess does. I am rejecting that because FlashUpdater.cs throws new MasterFileRanOutOfReadMemory() and the other parameterless forms directly, and some code may catch them by name. All five public class names and their constructors therefore stay. The master and slave classes become one-line subclasses that pass FileType.Master or FileType.Slave and the shared template.

The templates live as protected consts on the base, so the subclasses can name them in their constructor initialisers. The base constructor is protected and the class is abstract. That way nothing throws a bare "flash file error" without saying which failure it was.

Here is a concrete check that texts are preserved. new MasterFileIOError() today produces the message "An error occurred while reading the master flash file." under the caption "Programming Error". Afterwards, string.Format of "An error occurred while reading the {0} flash file." with "master" gives exactly the same message. The caption is now "Flash File Error", and FlashFile is FileType.Master.

A second example: new FileUnauthorizedAccess(FileType.Slave) gives "Don't have the required permission to open the slave flash file." both before and after, with FlashFile set to FileType.Slave.

One edge case is a FileType value outside the enum, such as (FileType)5. The message says "slave", as it always did. FlashFile, however, reports the raw value 5 rather than pretending it was Slave. I think that is the honest choice, since the property records what the caller passed, and I will say so in the property's comment.

Existing handlers keep compiling. Every file exception is still an UpdaterException, so a catch (UpdaterException) followed by displayError still catches it, and displayError is unchanged apart from its caption source. The catch (SerialPortFailedToClose) and catch (SerialTimeoutForAcknowledgement) sites are untouched because the serial classes do not change. cancellationException stays outside the hierarchy. The one difference a user will notice is the caption on flash-file error boxes. The file's header comment has to describe the new family, because it currently singles out FileUnauthorizedAccess as the only type that builds text from a FileType.

Tests should pin down the following:
- All four master/slave types and FileUnauthorizedAccess for both FileType values produce byte-for-byte the message texts they produce today.
- Their FlashFile matches the file they describe.
- Their Caption is "Flash File Error".
- Every type in the family is assignable to both FlashFileException and UpdaterException.
- A serial type such as SerialPortOpenException still reports "Programming Error" as its Caption.

@@ -1,8 +1,10 @@
 /*
  * Defines the updater's error types. UpdaterException carries a message and can show it in a modal
- * error box. Each subclass fixes its own text, so callers such as SGSerialPort only choose which
- * type to throw. FileUnauthorizedAccess builds its text from a FileType. cancellationException
- * sits outside that hierarchy, so a stop request is not handled as an error.
+ * error box under a caption. Each subclass fixes its own text, so callers such as SGSerialPort
+ * only choose which type to throw. Errors about the master or slave flash file share
+ * FlashFileException, which fills "master" or "slave" into one template per failure, records
+ * which file failed and shows them under their own caption. cancellationException sits outside
+ * that hierarchy, so a stop request is not handled as an error.
  */
 using System;
 using System.Windows;
@@ -12,17 +14,34 @@
 
     public class UpdaterException : Exception
     {
-        string windowCaption = "Programming Error";
+        const string defaultCaption = "Programming Error";
+        readonly string windowCaption;
 
-        public UpdaterException(string message) : base(message) { }
+        public UpdaterException(string message) : this(message, defaultCaption) { }
 
         /// <summary>
-        /// Shows Message under the fixed caption and blocks the calling thread until the box is
+        /// Lets a family of errors show its own caption instead of the default one.
+        /// </summary>
+        protected UpdaterException(string message, string caption) : base(message)
+        {
+            windowCaption = caption;
+        }
+
+        /// <summary>
+        /// Caption of the error box shown by displayError.
+        /// </summary>
+        public string Caption
+        {
+            get { return windowCaption; }
+        }
+
+        /// <summary>
+        /// Shows Message under Caption and blocks the calling thread until the box is
         /// dismissed.
         /// </summary>
         public void displayError()
         {
-                MessageBox.Show(Message, windowCaption,
+                MessageBox.Show(Message, Caption,
                                             MessageBoxButton.OK,
                                             MessageBoxImage.Error);
         }
@@ -80,40 +99,63 @@
         const string errorMessage = "Failed to communicate with serial port after maximum retry attempts.";
         public SerialPortMaxRetriesException() : base(errorMessage) { }
     }
-    public class MasterFileRanOutOfReadMemory : UpdaterException
+    /// <summary>
+    /// Base for every error raised while reading the master or slave flash file. Each failure has
+    /// one template whose {0} is filled with "master" or "slave", and FlashFile tells a handler
+    /// which file was being read.
+    /// </summary>
+    public abstract class FlashFileException : UpdaterException
     {
-        const string errorMessage = "Ran out of memory while reading the master flash file.";
-        public MasterFileRanOutOfReadMemory() : base(errorMessage) { }
-    }
-    public class MasterFileIOError : UpdaterException
-    {
-        const string errorMessage = "An error occurred while reading the master flash file.";
-        public MasterFileIOError() : base(errorMessage) { }
-    }
-    public class SlaveFileRanOutOfReadMemory : UpdaterException
-    {
-        const string errorMessage = "Ran out of memory while reading the slave flash file.";
-        public SlaveFileRanOutOfReadMemory() : base(errorMessage) { }
-    }
-    public class SlaveFileIOError : UpdaterException
-    {
-        const string errorMessage = "An error occurred while reading the slave flash file.";
-        public SlaveFileIOError() : base(errorMessage) { }
-    }
-    public class FileUnauthorizedAccess : UpdaterException
-    { 
-        const string errorMessage = "Don't have the required permission to open the {0} flash file.";
-        public FileUnauthorizedAccess(FileType type) : base(getErrorString(type)) { }
+        const string fileErrorCaption = "Flash File Error";
+        protected const string outOfReadMemoryMessage = "Ran out of memory while reading the {0} flash file.";
+        protected const string ioErrorMessage = "An error occurred while reading the {0} flash file.";
+        protected const string unauthorizedAccessMessage = "Don't have the required permission to open the {0} flash file.";
+
+        readonly FileType flashFile;
+
+        protected FlashFileException(FileType type, string messageTemplate)
+            : base(getErrorString(type, messageTemplate), fileErrorCaption)
+        {
+            flashFile = type;
+        }
+
+        /// <summary>
+        /// The flash file that was being read, exactly as the thrower passed it.
+        /// </summary>
+        public FileType FlashFile
+        {
+            get { return flashFile; }
+        }
+
         /// <summary>
         /// Static because it runs inside the base constructor call, before the instance exists;
-        /// FileType.Slave, or any value other than Master, gives "Don't have the required
-        /// permission to open the slave flash file."
+        /// FileType.Slave, or any value other than Master, is named "slave" in the message.
         /// </summary>
-        private static string getErrorString(FileType type)
+        private static string getErrorString(FileType type, string messageTemplate)
         {
             string fileType = (type == FileType.Master) ? "master" : "slave";
-            return string.Format(errorMessage, fileType);
+            return string.Format(messageTemplate, fileType);
         }
+    }
+    public class MasterFileRanOutOfReadMemory : FlashFileException
+    {
+        public MasterFileRanOutOfReadMemory() : base(FileType.Master, outOfReadMemoryMessage) { }
+    }
+    public class MasterFileIOError : FlashFileException
+    {
+        public MasterFileIOError() : base(FileType.Master, ioErrorMessage) { }
+    }
+    public class SlaveFileRanOutOfReadMemory : FlashFileException
+    {
+        public SlaveFileRanOutOfReadMemory() : base(FileType.Slave, outOfReadMemoryMessage) { }
+    }
+    public class SlaveFileIOError : FlashFileException
+    {
+        public SlaveFileIOError() : base(FileType.Slave, ioErrorMessage) { }
+    }
+    public class FileUnauthorizedAccess : FlashFileException
+    {
+        public FileUnauthorizedAccess(FileType type) : base(type, unauthorizedAccessMessage) { }
     }
     /// <summary>
     /// Derives from Exception rather than UpdaterException, so handlers for UpdaterException or
